When App.json exists but is empty, damaged or locked, the program gives no hint of what went wrong. An empty file gives callers no settings object at all, and a null field is passed on as null. After a failed load, saving replaces the real version and server address with blanks, and a save that breaks off midway can destroy the file. Loading should always yield usable values, a file that could not be loaded must never be overwritten, and an interrupted save should leave the old file intact. Load, save and update-check failures should leave their reason in the log.

GetInstance promises that a missing file, or any read or parse error, gives defaults instead of an exception. That holds for errors that are thrown, but not for the case where Json.NET reports nothing. Given an empty string or the bare word null, DeserializeObject returns null without throwing, and the method hands that null straight back. The callers do not expect it: the settings window reads model.version from the result at once, so an empty App.json becomes a NullReferenceException far from its cause.

The second problem is worse, because it loses data. When the read or the parse does throw, the catch returns a plain new AppInfo, and nothing on that object says that its values are stand-ins for a file that is still on disk. The settings window fetches an instance, changes beta and update, and calls Save without looking at the result. Save then writes the default version and service over a file that may have needed only one repaired character, or that was merely locked for a moment.

The third problem is how Save writes. File.WriteAllText truncates the target before it fills it, so a full disk or a killed process at the wrong moment leaves App.json empty or cut short. That is precisely the state that GetInstance handles badly on the next start, so the two weaknesses feed each other.

All of this happens silently. GetInstance, HasUpdate and Save each catch everything and drop the exception, so a wrong address, a refused write and a syntax error all look like nothing. The class already reports through MyLog.Log, so the reason can go there without a new channel.

For loading, I keep the contract that GetInstance never throws and never returns null. A null result from Json.NET is treated as a failed load, just like an exception. Both go through one small helper that logs the path and the reason and returns defaults marked with a private loadFailed flag. A missing file is not a failure: it still gives unmarked defaults, so a first save can create the file as it does today.

Save looks at that flag before it does anything else. If it is set, Save logs that it is keeping the existing file and returns false, which is already its way of saying that nothing was stored. I prefer this to throwing from GetInstance, because callers are written for a method that always answers. I also prefer it to copying the damaged file aside and saving defaults over it, since the program would then carry on with an empty server address and look healthy.

Take an App.json cut off after {"version":"2.1","service":"A/". At present the parse throws, the caller gets version "" and service "", and a save after ticking the beta box writes those blanks with update set to "?beta=True"; the "2.1" and "A/" are gone. With the new behaviour the caller gets the same defaults, the log holds the parser's message, and Save returns false with the text on disk untouched. Once someone repairs the file, the next GetInstance builds a fresh object with the flag clear, and saving works again.

Now take a file of zero bytes. At present GetInstance returns null and the first property access fails. Under the new code it returns an object with inner_version "0", empty strings and beta false, marked as failed. Saving is refused here too, although there is little left to protect. I accept that, because one rule for every file that exists and does not load is easier to explain than an exception for empty ones, and deleting the file gets back to a clean start.

A related gap is a field that is present but null. A file with "update": null loads today with update as null, and the settings window calls Split on it. Omitted properties already keep the constructor's values, so I ask Json.NET to ignore nulls while reading, which makes both cases behave alike. A null beta currently fails the whole parse, because a bool cannot hold it; with nulls ignored, it stays false and the other fields load. The visible consequence is that such a field is later posted and saved as its default instead of null.

For writing, Save puts the JSON into a temporary file beside App.json and then swaps it in. File.Replace requires an existing destination, so a first save uses File.Move instead. If the temporary write fails, the old App.json has not been touched. A leftover temporary file is harmless, because the next save overwrites it. The one new demand is permission to create a file in that folder, where rewriting an existing file needs only write access to it. An installation locked down that tightly would now get false and a logged reason, so that is worth checking on a restricted account.

The stored format must not move. The flag is a private field, which Json.NET leaves out by default, so App.json still holds the same five properties, indented as before. I deliberately avoid a public property for the last error: it would need an attribute to stay out of the file, and no caller is known to want it.

HasUpdate keeps its answers: state 0 is false, any other state is true, and an exception is false. The only difference is that the exception's message is logged together with the address made from service and update. Without that, "no update" and "the server could not be reached" cannot be told apart afterwards.

Logging from a catch block brings its own risk. If MyLog.Log threw there, methods that swallow errors today would start throwing. I therefore send these messages through a helper that ignores a failure of the log itself. It still has to be checked that MyLog does not call AppInfo.GetInstance, since a broken App.json could then make the two call each other; for a plain log helper that is probably not so.

Tests should pin the outcomes on disk as much as the return values. An empty file, a bare null and truncated JSON should each give a non-null object with defaults, and Save on it should return false and leave the bytes unchanged. A missing file should still be created by Save. A valid file should survive a load and save with all five properties and no others, and one with "update": null should load with an empty string there and its other values intact.

@@ -2,6 +2,8 @@
  * Holds the version and update-server fields stored in App.json next to the executable.
  * GetInstance deserializes a fresh object on every call, and Save writes the current values back
  * as indented JSON. HasUpdate posts the version fields to service followed by update.
+ * Failures in these three are logged instead of thrown. When App.json exists but cannot be loaded,
+ * the object holds defaults and refuses to save, so the file on disk is never replaced by them.
  */
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
@@ -14,8 +16,9 @@
     {
 
         /// <summary>
-        /// These defaults apply when App.json is missing or unreadable. They also apply to
-        /// properties the JSON omits, since Json.NET falls back to this non-public constructor.
+        /// These defaults apply when App.json is missing, empty or unreadable. They also apply to
+        /// properties the JSON omits or sets to null, since Json.NET falls back to this non-public
+        /// constructor and GetInstance tells it to skip null values.
         /// </summary>
         private AppInfo()
         {
@@ -28,22 +31,31 @@
 
         public static AppInfo GetInstance()
         {
-            try
-            {
-                // A missing file, or any read or parse error, returns defaults instead of
-                // throwing.
-                string cfgpath = AppDomain.CurrentDomain.BaseDirectory + "/App.json";
-                if (System.IO.File.Exists(cfgpath))
-                {
-                    string content = System.IO.File.ReadAllText(cfgpath);
-                    AppInfo appInfo = JsonConvert.DeserializeObject<AppInfo>(content);
-                    return appInfo;
-                }
-                return new AppInfo();
-            }
-            catch (Exception)
-            {
-                return new AppInfo();
+            string cfgpath = AppDomain.CurrentDomain.BaseDirectory + "/App.json";
+            try
+            {
+                // A missing file is not a failure: the defaults returned here can be saved.
+                if (!System.IO.File.Exists(cfgpath))
+                {
+                    return new AppInfo();
+                }
+
+                string content = System.IO.File.ReadAllText(cfgpath);
+                AppInfo appInfo = JsonConvert.DeserializeObject<AppInfo>(content, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+                // Json.NET returns null without throwing for an empty file or a bare null.
+                if (appInfo == null)
+                {
+                    return DefaultsAfterFailure(cfgpath, "文件内容为空");
+                }
+                return appInfo;
+            }
+            catch (Exception ex)
+            {
+                // Any read or parse error returns defaults instead of throwing.
+                return DefaultsAfterFailure(cfgpath, ex.Message);
             }
             
         }
@@ -80,7 +92,7 @@
                     cmd = "checkPatch"
                 });
                 // State 0 means no update, and any other state counts as an update. Any exception,
-                // such as a network failure, counts as no update.
+                // such as a network failure, is logged and counts as no update.
                 if (resultObj.State == 0)
                 {
                     return false;
@@ -89,18 +101,27 @@
                 return true;
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure("检查更新失败:" + this.service + this.update + " " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// 保存
+        /// 保存（App.json存在但读取失败时不写入，返回false）
         /// </summary>
         /// <returns></returns>
         public bool Save()
         {
+            string local_service = AppDomain.CurrentDomain.BaseDirectory + "/App.json";
+            if (this.loadFailed)
+            {
+                // The values are only defaults, and the real ones may still be in the file.
+                LogFailure("配置文件读取失败，放弃保存以保留原文件:" + local_service);
+                return false;
+            }
+
             try
             {
                 // Overwrites App.json with all five properties, and returns false instead of
@@ -108,17 +129,57 @@
                 string jsonObj = JsonConvert.SerializeObject(this,Formatting.Indented);
 
                 //保存
-                string local_service = AppDomain.CurrentDomain.BaseDirectory + "/App.json";
-                System.IO.File.WriteAllText(local_service, jsonObj);
+                // The text goes to a temporary file first, so a write that breaks off midway
+                // leaves the old App.json intact.
+                string local_temp = local_service + ".tmp";
+                System.IO.File.WriteAllText(local_temp, jsonObj);
+                if (System.IO.File.Exists(local_service))
+                {
+                    System.IO.File.Replace(local_temp, local_service, null);
+                }
+                else
+                {
+                    // Replace needs an existing destination.
+                    System.IO.File.Move(local_temp, local_service);
+                }
 
                 return true;
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure("保存配置文件失败:" + local_service + " " + ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs why App.json could not be loaded and returns defaults that Save will not write.
+        /// </summary>
+        private static AppInfo DefaultsAfterFailure(string cfgpath, string reason)
+        {
+            LogFailure("读取配置文件失败，使用默认值:" + cfgpath + " " + reason);
+
+            AppInfo defaults = new AppInfo();
+            defaults.loadFailed = true;
+            return defaults;
+        }
+
+        private static void LogFailure(string message)
+        {
+            try
+            {
+                MyLog.Log(message);
+            }
+            catch (Exception)
+            {
+                // The callers promise not to throw, even when the log cannot be written.
+            }
+        }
+
+        // True when App.json exists but could not be loaded. Json.NET skips private fields, so
+        // this never reaches the file.
+        private bool loadFailed = false;
 
         //软件版本号，动态设定
         public string version { get; set; }
